The enemy gunman's console output is hard to use while tuning or debugging a level. Messages such as a bare defense number, "attackforce:" and "CanSeePlayer" do not say which gangster produced them, what weapon it carries or what state it is in. Several gangsters share a scene, so these lines cannot be told apart. Some important moments leave no trace at all: an empty clip, a search that times out, and how much blood a hit actually removed. Each message should identify the gangster and carry the values needed to follow its behaviour.

Today the gangster writes three kinds of log line. The first comes in KilledEliteMode, which starts with Debug.Log (defense) and so prints a lone number on every hit in elite mode. The second comes in ShootGun: a shot that passes the hitPlayRandom roll logs "attackforce:" followed by the force. The third comes in PlayFindingPlayerAi, which logs the literal "CanSeePlayer" when the player comes back into view. None of them name the emitting object. ModeManager alternates spawned gangsters between GTAK47 and GTM4, so a level usually has several of these at once. The output then cannot be tied to a particular gunman or to the state it was in.

There are also silent gaps. When bulletsPerClip drops to zero, ShootGun switches to RoleState.Reload and plays a clip sound, but nothing reaches the console. When a search in PlayFindingPlayerAi times out, findingPlayerCount is incremented and a new destination is picked, also silently. This matters because the third timeout is the point where the gangster stops roaming and heads straight for playerObj. In KilledNoEliteMode no damage is logged at all, and in elite mode the defense value alone does not show what the hit did to blood.

I want one small private helper that builds a prefix from the object's name, gtType and roleState. Every message from this class then starts the same way. For an AK47 gangster that is fighting, the prefix reads "[GangsterQ <name> GTAK47 Fighting] ". I am deliberately not adding an inspector toggle or a separate logging class. The file already calls Debug.Log directly, and the point is to make the existing calls informative, not to add a framework. The helper is private and non-virtual, so GangsterSniperQ, which overrides ShootGun, is unaffected. It can still log however it likes.

In ShootGun the hit message keeps the force and gains the rounds in the clip. It is logged before the decrement, so it shows the count the shot is taken from. A reload message goes immediately before ChangeRoleState (RoleState.Reload), which means the prefix still shows the state the gangster is leaving. ShootGun is probably not called again once the state is Reload, because only the fighting AI calls it. So this should appear once per empty clip rather than every frame. That still needs checking against RoleImp's state dispatch.

In PlayFindingPlayerAi I log each timeout right after the increment, with TIMELONG and the new attempt number. This makes it easy to see when findingPlayerCount reaches 3 and the gangster switches to chasing. The "CanSeePlayer" line keeps its text but gains the prefix and the number of timed-out searches. It sits before findingPlayerCount is reset to 0, so it reports the count that was reached. I do not log inside the branch that sets the destination to playerObj.position, because that branch runs every frame.

For damage, both Killed variants capture blood before subtracting. They then log whether it was a headshot, the weapon's attackPower, defense, and the before-and-after blood. I use var for the captured value so it keeps whatever type blood is declared with in RoleImp. The elite line replaces Debug.Log (defense), since defense is part of the new message. Take the example from the existing comment: attackPower 20, defense 1, blood 100, headshot. The current code prints just "1". The new code prints the prefix, then "elite hit, headshot:True, attackPower:20, defense:1, blood 100 -> 60". The same hit in the other modes currently prints nothing and now prints a matching "hit" line. The log runs before RoleDie and ChangeRoleState (RoleState.Die), so on a killing shot the prefix still shows the state the gangster died in.

No behaviour changes. Damage, kill counting, sounds, state transitions and the order of calls all stay as they are; only Debug.Log calls, the LogTag helper and a local copy of blood are new. The comment about the elite damage formula remains accurate. ReloadComplete and SetGType keep their signatures, so the existing test that calls ReloadComplete and ModeManager's SetGType call are untouched.

A test could check that the prefix contains the gtType and roleState names. Beyond that, the useful thing to pin down is that a headshot with the numbers above still leaves blood at 60 and a body shot leaves 80. That confirms the captured copy has no effect on the arithmetic.

@@ -21,6 +21,15 @@
 	/// to 30.
 	/// </summary>
 	protected float bulletsPerClip=30;
+
+	/// <summary>
+	/// Prefix for this gangster's log lines: object name, weapon type and current role state, so
+	/// messages from several gangsters in one scene can be told apart.
+	/// </summary>
+	string LogTag()
+	{
+		return "[GangsterQ " + name + " " + gtType + " " + roleState + "] ";
+	}
 
 	/// <summary>
 	/// Base role setup runs first, then every animation name is registered, and AnimAddOk comes
@@ -256,7 +265,7 @@
 			fireEffectParticleSystem.Play();
 			if (Random.value <= hitPlayRandom && playerObj) {
 				playerObj.SendMessage ("ApplyDamage", attackforce, SendMessageOptions.DontRequireReceiver);
-				Debug.Log("attackforce:" + attackforce);
+				Debug.Log(LogTag() + "hit player, attackforce:" + attackforce + ", rounds in clip:" + bulletsPerClip);
 			}
 			
 			bulletsPerClip--;
@@ -271,6 +280,7 @@
 		// An empty clip enters Reload and zeroes the timer, so the shot after a reload again waits
 		// a full interval. Sounds reach QGangsterSoundController by SendMessage.
 		if (bulletsPerClip <= 0) {
+			Debug.Log(LogTag() + "clip empty, reloading");
 			ChangeRoleState (RoleState.Reload);
 			beginAttackTime = 0;
 			if (gtType == GType.GTAK47) {
@@ -331,6 +341,7 @@
 		{
 			starTime = 0;
 			findingPlayerCount++;
+			Debug.Log(LogTag() + "search timed out after " + TIMELONG + "s, attempt " + findingPlayerCount);
 			curAnim = null;
 			RandomDestination();    			
 		}
@@ -351,7 +362,7 @@
 		// Seeing the player resets the attempt count, so a later search again starts with roaming.
 		if(CanSeeTarget(towardPlayer))
 		{
-			Debug.Log("CanSeePlayer");
+			Debug.Log(LogTag() + "CanSeePlayer after " + findingPlayerCount + " timed-out searches");
 			findingPlayerCount = 0;
 			ChangeRoleState(RoleState.Fighting);
 			RandomDestination();
@@ -394,7 +405,7 @@
 
 	void KilledEliteMode (bool bHitHead)
 	{
-		Debug.Log (defense);
+		var bloodBefore = blood;
 		// Damage is attackPower times defense, doubled for headshots. For example, with
 		// attackPower 20, defense 1 and blood 100, a headshot leaves 60 and shows 0.6 on the enemy
 		// bar.
@@ -403,6 +414,8 @@
 		} else {
 			blood -= GameR.weaponManager.GetCurSelectWeapon ().attackPower * defense;
 		}
+		Debug.Log (LogTag () + "elite hit, headshot:" + bHitHead + ", attackPower:" + GameR.weaponManager.GetCurSelectWeapon ().attackPower
+			+ ", defense:" + defense + ", blood " + bloodBefore + " -> " + blood);
 		if (blood > 0) {
 			QDT.qdt.showEnemyBlood (0.01f * blood);
 			GameSoundResPlayR.gameSoundResPlayR.PlayHit ();
@@ -432,11 +445,14 @@
 
 	void KilledNoEliteMode (bool bHitHead)
 	{
+		var bloodBefore = blood;
 		if (bHitHead) {
 			blood -= 2 * GameR.weaponManager.GetCurSelectWeapon ().attackPower * defense;
 		} else {
 			blood -= GameR.weaponManager.GetCurSelectWeapon ().attackPower * defense;
 		}
+		Debug.Log (LogTag () + "hit, headshot:" + bHitHead + ", attackPower:" + GameR.weaponManager.GetCurSelectWeapon ().attackPower
+			+ ", defense:" + defense + ", blood " + bloodBefore + " -> " + blood);
 		if (blood > 0) {
 			QDT.qdt.showEnemyBlood (0.01f * blood);
 			GameSoundResPlayR.gameSoundResPlayR.PlayHit ();
